When biometric validation or registration goes wrong, the reader often gives the user no clear answer. If no stored fingerprint is available for comparison, or a finger matches but the validation cannot be registered with the system, validation ends silently and the headline still says "Lendo biometria". Unexpected exceptions appear only as a bare message glued to the previous log line, and they never reach the log file. Reader failures give no reason, and an API call that gets no response at all crashes instead of being treated as a failed request. Every failure should end with a clear message.

Validar fetches the stored templates, optionally narrows them to `Parametros.IdDoDedo`, and loops over them. Nothing handles the case where that list is empty. `BuscarTemplates` already returns an empty list when the request fails, and the filter can also empty the list when the requested finger has no stored template. In both cases the foreach never runs and the method falls off the end. The headline keeps "Lendo biometria" in black, and the user cannot tell that validation is over. For example, with `IdDoDedo` set to 2 and only finger 1 stored, the log ends after "Informação encontrada com sucesso." and nothing else happens. I want an explicit check after the filter. It logs that no biometry is available for comparison, sets the red "Biometria não foi validada" headline the loop already uses, and returns. The wording avoids saying "not registered", because an empty list can also come from a failed request, which `BuscarTemplates` reports on its own line just before.

The second silent path is a match whose log cannot be sent. Take a score of 15000. That gives 75, which is above `LimiteQualidade`, so "OK" is logged and `EnviarLog` runs. If it returns false, the code `continue`s. When that was the only or last stored finger, the user sees "OK" and "Enviando informação..." and then nothing. I keep the existing behaviour of trying the next finger, because the comment documents it on purpose. I add a log line at that point and set a local flag. After the loop, if the flag is set and no success returned early, the headline becomes a red "Erro ao registrar a validação da biometria". This overrides a "não foi validada" message from a later non-matching finger. That is intended: a finger did match, and the real failure is the registration.

The else branch of `if (Ret == RetCode.Success)` in Validar, and the final `LogErroCadastrar()` path in Cadastrar, are reached when the capture loop stored `NoEventObject` into `Ret`. Both print a generic line with no cause. `CIDBio.GetErrorMessage(Ret)` already turns codes into text in `IniciarLeitor`, so I use it the same way to add a "Motivo:" line. The merge failure in Cadastrar has the same problem: the return code of `MergeTemplates` is compared inline and then thrown away. I capture it in a local. On failure I write its message to the log file with the same phrasing style as the reader initialization, and I show it to the user before the existing `Sair(3000)`.

Both catch blocks currently do `Log(ex.Message)` with no trailing newline and no headline change. The error text runs into whatever line was being written, for example right after "Comparando biometria com o dedo X: ". The headline stays "Lendo biometria" in Validar, and Cadastrar exits three seconds later with nothing in red. Neither writes anything to the file log, so an exception leaves no trace once the window closes. Each catch now calls the matching `LogErroTestar` or `LogErroCadastrar` first, which sets the red headline and the standard sentence. It then logs the exception message on its own line and appends it to the file through `AdicionarLogNoArquivo`. `Parametros` is non-null in both, because `Acao` only runs after validation succeeded. The deliberate `throw new Exception("Erro ao buscar biometria para comparação.")` keeps its text and now also gets the red headline.

The last gap is in `RealizarChamadaParaAPI`. The retry loop treats a null `retorno` as retryable, which suggests `ServicoHttpClient.PostAsync` can return null. After three null results the loop breaks with `retorno` still null. `AdicionarLogDeRetornoNoArquivo(retorno)` then dereferences `retorno.StatusCode` and throws a NullReferenceException. The user sees "Object reference not set..." instead of the normal request-failure messages. I add a check before that call. It logs that no response arrived from the URL after `TentativasRequests` attempts and returns `default`.

I return `default` rather than throw because every caller already handles a null result. `EnviarTemplate` and `EnviarLog` use `?.Retorno?.Status_Processamento`, and `BuscarTemplates` checks `buscarPessoa != null`. A missing response therefore becomes the same "Erro ao registar a Biometria." / "Erro ao buscar a Biometria." / false path that any other failed response already follows. `AtualizarStatus` ignores the result, so on exit and startup a missing response just stops throwing inside the waited task. The file's `using` declarations already require C# 8, so `return default;` is fine.

I considered putting the empty-list check inside `BuscarTemplates`. But the emptiness that matters is after the finger filter, which lives in Validar, so the check belongs there. I also considered checking the return value of `MatchTemplates`. That would need its return type, which I have not confirmed from these lines, and it is a separate concern, so I leave it alone.

Order of messages matters for readability. In each catch the standard sentence comes first, then the specific message. In the merge and `NoEventObject` paths the "Motivo:" line follows the standard sentence. The log file entries use ex.Message rather than the full exception, matching the concise style of the existing entries.

Nothing changes for the success paths, the messages already shown for an ordinary non-match, or the exit timing: every `Sair(3000)` stays where it was. The request JSON, URLs and status payload are untouched.

A test should pin down that `RealizarChamadaParaAPI` returns null instead of throwing when the HTTP helper keeps returning null. It should also check that Validar with an empty template list leaves the red "Biometria não foi validada" headline rather than "Lendo biometria". A third case should confirm that an exception in either flow sets the red error headline and puts the message on its own line.

@@ -317,6 +317,17 @@
                         respostaBuscar = respostaBuscar.Where(x => x.Dedo == Parametros.IdDoDedo).ToList();
                     }
 
+                    // An empty list means either the search failed or no template exists for the
+                    // requested finger; both end the validation with an explicit error.
+                    if (!respostaBuscar.Any())
+                    {
+                        Log("Nenhuma biometria disponível para comparação." + Environment.NewLine);
+                        AtualizarMensagemPrincipal("Biometria não foi validada", Color.Red);
+                        return;
+                    }
+
+                    var logNaoEnviado = false;
+
                     foreach (var item in respostaBuscar)
                     {
                         Log(Environment.NewLine + "Comparando biometria com o dedo " + item.DescricaoDedo + ": ");
@@ -342,6 +353,8 @@
                             // tried instead of reporting success.
                             if (!await EnviarLog((int)item.Dedo, templates[0].Item2))
                             {
+                                Log("Não foi possível registrar a validação no sistema." + Environment.NewLine);
+                                logNaoEnviado = true;
                                 continue;
                             }
 
@@ -356,15 +369,24 @@
                         Log("Biometria não foi validada com sucesso." + Environment.NewLine);
                         AtualizarMensagemPrincipal("Biometria não foi validada", Color.Red);
                     }
+
+                    if (logNaoEnviado)
+                    {
+                        // At least one finger matched, but no validation could be registered.
+                        AtualizarMensagemPrincipal("Erro ao registrar a validação da biometria", Color.Red);
+                    }
                 }
                 else
                 {
                     LogErroTestar();
+                    Log("Motivo: " + CIDBio.GetErrorMessage(Ret) + Environment.NewLine);
                 }
             }
             catch (Exception ex)
             {
-                Log(ex.Message);
+                LogErroTestar();
+                Log(ex.Message + Environment.NewLine);
+                AdicionarLogNoArquivo("Erro ao validar biometria: " + ex.Message);
             }
         }
 
@@ -420,7 +442,8 @@
                     // Exactly three templates are merged. They exist only if the loop ended
                     // through id, because the other exits either return above or leave Ret other
                     // than Success.
-                    if (IdBio.MergeTemplates(templates[0].Item2, templates[1].Item2, templates[2].Item2, out var templateOficial) == RetCode.Success)
+                    var retornoMerge = IdBio.MergeTemplates(templates[0].Item2, templates[1].Item2, templates[2].Item2, out var templateOficial);
+                    if (retornoMerge == RetCode.Success)
                     {
                         Log("Biometria capturada com sucesso." + Environment.NewLine);
                         Log("Clique em Salvar e Fechar para cadastrá-la." + Environment.NewLine);
@@ -430,7 +453,9 @@
                     }
                     else
                     {
+                        AdicionarLogNoArquivo("Erro ao combinar as biometrias capturadas, mensagem: " + CIDBio.GetErrorMessage(retornoMerge) + ".");
                         LogErroCadastrar();
+                        Log("Motivo: " + CIDBio.GetErrorMessage(retornoMerge) + Environment.NewLine);
                         Sair(3000);
                     }
 
@@ -438,11 +463,14 @@
                 }
 
                 LogErroCadastrar();
+                Log("Motivo: " + CIDBio.GetErrorMessage(Ret) + Environment.NewLine);
                 Sair(3000);
             }
             catch (Exception ex)
             {
-                Log(ex.Message);
+                LogErroCadastrar();
+                Log(ex.Message + Environment.NewLine);
+                AdicionarLogNoArquivo("Erro ao cadastrar biometria: " + ex.Message);
                 Sair(3000);
             }
         }
@@ -607,6 +635,14 @@
                     null);
             }
 
+            // No response after every attempt is treated like a failed request; callers already
+            // handle a null result.
+            if (retorno == null)
+            {
+                AdicionarLogNoArquivo("Retorno: nenhuma resposta recebida de " + url + " após " + TentativasRequests + " tentativas.");
+                return default;
+            }
+
             AdicionarLogDeRetornoNoArquivo(retorno);
 
             // The untyped response object is round-tripped through JSON to convert it into
